The trailing part of the role HP bar can get stuck out of step with the front fill. If an animated update puts the front above the trailing fill, the trailing fill stays behind and the next hit shows a wrong trail or none. With a speed of zero or less it never comes down, and a trail requested before the bar is first activated is forgotten. Changing speed mid-trail makes it jump. The trailing fill should always end level with the front, follow the current speed, and skip the animation when speed is not positive. Ordinary hits should look as they do now.

The bar has two fills. SetFillProgress puts the front one at the new value at once, and when isAnimation is true the second one is meant to slide down to it. The slide is not driven by the fills themselves. SetFillProgress works out a duration, the gap divided by speed, and stores it in __time. Update counts that down, takes Time.deltaTime times speed off the second fill on each frame, and copies the front value across when the countdown ends.

The weakness is that __time is a prediction made once, and everything afterwards trusts it. It holds only when the gap is positive, speed is positive, speed stays the same until the end, and nobody resets __time in between. When any of those fails, the second fill is left somewhere it does not belong, and nothing in Update notices, because Update only looks at whether the countdown is above zero.

The first failure is an animated update that raises the fill. Take speed 0.5, both fills at 0.5, and a call with progress 0.8 and isAnimation true. The front goes to 0.8, __time becomes (0.5 - 0.8) / 0.5, which is -0.6, and Update does nothing, so the second fill stays at 0.5. If the next hit takes the bar to 0.6, __time is -0.2 and no trail is shown at all, although the bar has visibly lost 0.2.

That input is not far-fetched. The HP controller asks for animation whenever hp is below sourceHP, yet the progress it passes is the shown HP times __maxHPInvert. If the maximum drops together with the HP, say from 50 of 100 to 40 of 50, the HP goes down while the ratio goes up from 0.5 to 0.8. I infer that from the name of the multiplier, but the bar should cope with it either way, since the flag and the direction of the fill are separate facts.

The second failure is speed. It is a public float with no initial value in the code, so a bar where nobody has set it has zero. Going from 1 to 0.7 then gives 0.3 / 0, which in float arithmetic is positive infinity. The countdown never ends, each step subtracts nothing, and the second fill stays at 1 until a later update without animation. A negative speed gives a negative duration, and the second fill is stranded at 1 in the same way.

The third is Awake, which sets __time to -1. Unity holds Awake back until an object is first active, so a call to SetFillProgress on an instance that is still inactive stores a duration that Awake then throws away. At speed 0.5 a drop from 1 to 0.7 stores 0.6 seconds, activation turns that into -1, and the second fill sits at 1 with no trail pending. Whether the controller ever does this still has to be checked, but the component should not depend on the order.

The fourth is a speed change during a slide. From 1 to 0.5 at speed 0.5 the duration is one second. Halfway through, the second fill is at 0.75. If speed then drops to 0.1, the remaining half second moves it only to 0.7 and the end of the countdown makes it jump to 0.5. If speed rises to 1 instead, it runs past the front down to about 0.25 and is pulled back up.

I could patch each case: clamp the duration, test speed before dividing, take the reset out of Awake. That leaves the countdown as a second source of truth beside the fills, and the fourth case would still need the duration recomputed whenever speed changes. The fills already hold all the information needed. So I drop the duration and keep only a flag, __isTrailing, saying that a slide is in progress. Whether it can go on is decided by CanTrail: speed is positive and the second fill is above the front one. FinishTrail clears the flag and levels the fills.

SetFillProgress then starts a slide only when animation is asked for and CanTrail agrees; in every other case it calls FinishTrail. In the first example the call with 0.8 brings the second fill up to 0.8 straight away, and the following hit to 0.6 slides from 0.8 over about 0.4 seconds. With speed zero, the drop from 1 to 0.7 puts both fills at 0.7 on return. That is a visible difference for such a bar, and I think no trail is the only sensible meaning of a speed that cannot move anything.

Update takes one step while the slide can continue and then asks again. If the step has landed on or below the front, FinishTrail levels the fills within the same Update, so the undershoot is never left standing for that frame. Asking before the step as well covers speed being set to zero in mid-slide, which now ends it. An ordinary hit keeps its pace: the same Time.deltaTime times speed comes off each frame, and a slide from 1 to 0.7 at speed 0.5 still takes about 0.6 seconds. A zero deltaTime during a pause still leaves the slide waiting.

Comparing the two fillAmount values, not the raw progress, also matters at the edges, because Image clamps fillAmount to the range 0 to 1. A progress slightly above 1 or below 0 is judged by what the front really shows. The non-animated path gives the same result as before, since the front has just been given that progress. A second hit during a slide still continues from wherever the second fill stands. In Awake I leave the boss effect alone, and the flag needs no reset because a bool field starts false. The comments that describe __time have to follow.

A test should pin down each stranded case: an animated rise leaves the fills level, a speed of zero or below leaves them level on return, and a slide requested on an inactive instance runs once it is activated. It should also change speed halfway and check that the second fill never ends a frame below the front or jumps down to it. One plain hit from 1 to 0.7 guards the normal behaviour.

@@ -1,6 +1,8 @@
 /*
  * World-space HP bar for a role. The front fill jumps to the new value, while the second fill can
- * trail down to it at speed units per second, driven by Update through __time. The setters cover
+ * trail down to it at speed units per second. The trail has no clock of its own: Update lowers the
+ * second fill until it meets the front one, and every fill update leaves the second fill level with
+ * the front one or above it. The setters cover
  * HP and level text, experience fill, camp sprites and colours, the boss effect, flag markers and
  * an optional score. SetCamp uses its type as an index into the three sprite arrays and into
  * campColors.
@@ -37,16 +39,22 @@
         public UnityEngine.Sprite[] campHPBackSprite;
         public UnityEngine.Color[] campColors;
 
+        /// <summary>
+        /// Fill units per second at which the second fill trails down. It is read on every frame, so
+        /// a change also applies to a trail that is already running. Zero or less means no trail:
+        /// the second fill goes straight to the front one.
+        /// </summary>
         public float speed;
         /// <summary>
-        /// The seconds left for the trailing fill to catch up; -1 or below means no animation is
-        /// running.
+        /// True while Update still has to lower the second fill to the front one. Awake must not
+        /// reset it, so that a trail requested before the first activation is kept.
         /// </summary>
-        private float __time;
+        private bool __isTrailing;
 
         private void Awake()
         {
-            this.__time = -1f;
+            // __isTrailing is left alone here: SetFillProgress may already have been called while
+            // the object was inactive.
             bossAttack.SetActive(false);
         }
 
@@ -109,16 +117,36 @@
             uiHP.text = hp.ToString();
         }
 
+        /// <summary>
+        /// Sets the front fill at once. With isAnimation the second fill trails down to it from
+        /// where it stands now. Without it, or when there is nothing to trail, both fills are level
+        /// on return.
+        /// </summary>
         public void SetFillProgress(float progress, bool isAnimation)
         {
             this.uiFront.fillAmount = progress;
-            if (isAnimation)
-                this.__time = (this.uiSecond.fillAmount - progress) / speed;
+            if (isAnimation && CanTrail())
+                this.__isTrailing = true;
             else
-            {
-                __time = -1;
-                this.uiSecond.fillAmount = progress;
-            }
+                FinishTrail();
+        }
+
+        /// <summary>
+        /// Whether the second fill is above the front one and speed is able to bring it down. The
+        /// images are compared, not the requested progress, because fillAmount is clamped to 0..1.
+        /// </summary>
+        private bool CanTrail()
+        {
+            return speed > 0 && this.uiSecond.fillAmount > this.uiFront.fillAmount;
+        }
+
+        /// <summary>
+        /// Ends any running trail with the second fill level with the front one.
+        /// </summary>
+        private void FinishTrail()
+        {
+            this.__isTrailing = false;
+            this.uiSecond.fillAmount = this.uiFront.fillAmount;
         }
 
         public void SetScoreActive(bool active)
@@ -133,18 +161,17 @@
 
         private void Update()
         {
-            if(this.__time>0)
-            {
-                this.__time -= Time.deltaTime;
-                if (__time <= 0)
-                {
-                    this.__time = -1;
-                    // Snaps to the front fill so that the last step cannot overshoot below it.
-                    this.uiSecond.fillAmount = this.uiFront.fillAmount;
-                }
-                else
-                    this.uiSecond.fillAmount -= Time.deltaTime * speed;
-            }
+            if (!this.__isTrailing)
+                return;
+
+            // Checked before the step as well, since speed may have changed since the last frame.
+            if (CanTrail())
+                this.uiSecond.fillAmount -= Time.deltaTime * speed;
+
+            // Levels the fills in the same frame, so that the last step cannot overshoot below the
+            // front fill.
+            if (!CanTrail())
+                FinishTrail();
         }
     }
 }
